The product search treats whatever is typed as one fixed piece of text. Typing two words, such as a name and a size, only finds rows where those exact words appear side by side, in that order, inside a single column. Rows that hold both words in different columns, or in a different order, disappear, so cashiers have to type names exactly. The search should require every typed word to appear somewhere in the row, in any column and any order. Text in double quotes should still be matched as one exact phrase.

Today txtsearch_TextChanged turns the typed text into a single LIKE pattern. It wraps the brackets, % and * in brackets, doubles single quotes, and then builds one test per visible column of Home.tmpitem (Skip(1) leaves out the hidden id column). Each test has the form Convert([col], 'System.String') like '%text%', and the tests are joined with " or ". The whole input, spaces included, is one substring that must sit inside one column of the row.

That is the cause of the weakness. A product list usually keeps a name in one column and something like a size, brand or barcode in another, and people type fragments of both. Say the table has a name column and a size column, and a row has name "Cola" and size "330ml". Typing "cola 330" gives the filter "... like '%cola 330%' or ... like '%cola 330%'". No single column contains "cola 330", so the row is hidden. Even within one column, "330 cola" will not find "Cola 330ml". The word order and the column boundaries both get in the way, and this picker exists only to find an item quickly.

What I want is simple AND-of-ORs matching. The input is split into terms. For each term there is a group that ORs the column tests, exactly as today. The groups are then joined with " and ". A row is visible only if every term matches at least one column. With the same example, "cola 330" becomes two groups: one where some column contains "cola" and one where some column contains "330". The Cola/330ml row now passes. A row whose name is literally "cola 330" still passes too, because each word is found in it. So any row visible under the old filter stays visible under the new one, except for inputs that use the quote character, which I come back to.

Splitting on whitespace alone would take away the ability to look for a phrase, for example telling "diet cola" apart from rows that merely have "diet" and "cola" somewhere. So the splitter treats text between double quotes as one term, spaces and all. I write it as a small hand-written character loop rather than string.Split or a regular expression. Split cannot honour quotes, and the file already does this sort of per-character work with Select over the text. The loop toggles a quoted flag on each '"', closes the current term on whitespace outside quotes, and appends every other character. An unclosed quote simply runs to the end of the input. I drop terms that are empty or only whitespace, so a stray quoted blank "  " adds no term that would demand two spaces somewhere in the row.

The escaping code moves unchanged into its own helper, with the existing comment and the 50% example, because it now has to run once per term instead of once per input. The column part of each test, Convert([name], 'System.String'), is built once per keystroke into an array. The per-term groups then reuse it rather than rebuilding the column list from Home.tmpitem for every term. That keeps the expression code readable. Column names are bracketed exactly as before, so nothing about column handling changes.

There are a few edge cases. Empty text, or text that is only whitespace or only quotes, now yields no terms and clears the filter. That matters for whitespace: today a single typed space gives the filter like '% %' and hides every row without a space in any column. Now it shows everything, which is what someone who has typed nothing meaningful expects. The other case is a table with only the id column. Before, the join over zero columns gave an empty string, so the RowFilter was "" and nothing was filtered. With groups I would produce "()", which is not a valid expression. So when the column array is empty I also clear the filter, and that keeps today's behaviour.

Characters that are special to the filter language still cannot break out. Each term goes through the same escaping that the whole text did before: single quotes are doubled and [, ], % and * are bracketed. The and/or structure is built only from my own fixed strings. One real difference a user can notice is the double quote itself. Today typing 12" searches for a literal 12" (inch sizes, for example). Now the quote starts a phrase, so 12" searches for "12". I accept this. The quote was never escaped or meaningful before, and treating it as phrase syntax is the conventional choice. The task statement says so, so it is not a silent change.

Nothing outside the filter changes. Load still binds the DataView and hides column 0. Picking still reads Cells[0] of the current row into Home.itemid. The caller that does new productsearch() needs nothing new, and no public name changes. Enter, OK, double-click and Escape work as before. The header comment does not say how typed text is matched, and the class summary describes typing as filtering on any column, so I update them to say that every word or quoted phrase must appear in some column. I also replace the inline comment in the handler to describe the grouping.

Because the expression grows with the number of terms times the number of columns, a long query makes a longer RowFilter. A handful of words over a few columns is still tiny for DataView, and the filter is rebuilt on each keystroke just as it is now, so I see no need to debounce.

For tests, splitTerms is the piece worth pinning down. "cola 330" should give two terms. "  cola   330 " should give the same two. "\"diet cola\" 330" should give "diet cola" and "330". An unclosed "\"diet cola" should give "diet cola". An empty string, "   " or "\"\"" should give none. At the filter level, with a two-column table holding Cola/330ml and Fanta/330ml, "cola 330" should leave only the first row. "330" should leave both. "cola 500" should leave none. A term containing 50% should still match the literal text 50%.

Worked through once more: the input 50% cola gives two terms. The first escapes to 50[%], so its group tests like '%50[%]%' on every visible column. The second tests like '%cola%'. The two groups are joined with and. Under the current code the same input becomes the single pattern '%50[%] cola%' and finds only rows where that exact run of characters appears.

@@ -1,10 +1,13 @@
 /*
  * Searchable product picker: Load wraps the shared Home.tmpitem table in a DataView bound to the
  * grid, each keystroke rewrites that view's RowFilter, and a pick writes the current row's first
- * cell to Home.itemid before closing. Enter, the OK button and a double-click on a data row all
- * pick; Escape and Close leave without one.
+ * cell to Home.itemid before closing. The typed text is split into words (text in double quotes
+ * stays one phrase) and a row is shown only when every word appears in some column, in any
+ * order. Enter, the OK button and a double-click on a data row all pick; Escape and Close leave
+ * without one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -13,8 +16,9 @@
 {
     /// <summary>
     /// Product lookup over Home.tmpitem (search_productpos, first column the item id): typing
-    /// filters the list on any column; the picked row's id goes to Home.itemid. Closed without
-    /// a pick, Home.itemid keeps the caller's "0".
+    /// filters the list so that every typed word, or "quoted phrase", appears in some column;
+    /// the picked row's id goes to Home.itemid. Closed without a pick, Home.itemid keeps the
+    /// caller's "0".
     /// </summary>
     public partial class productsearch : Form
     {
@@ -44,14 +48,54 @@
 
         private void txtsearch_TextChanged(object sender, EventArgs e)
         {
-            // Escapes the typed text for a DataView LIKE pattern: [, ], % and * are wrapped in
-            // brackets so they match literally, and a single quote is doubled. For example, 50%
-            // becomes 50[%].
-            string text = string.Concat(txtsearch.Text.Select(c => "[]%*".IndexOf(c) >= 0 ? "[" + c + "]" : c == '\'' ? "''" : c.ToString()));
-            // Each column but the hidden first one is converted to text and tested for containing
-            // the term, and the tests are joined with or, so a row stays visible if any one column
-            // matches; empty text clears the filter.
-            dv.RowFilter = text == "" ? "" : string.Join(" or ", Home.tmpitem.Columns.Cast<DataColumn>().Skip(1).Select(c => "Convert([" + c.ColumnName + "], 'System.String') like '%" + text + "%'"));
+            // Each column but the hidden first one is converted to text. Every term gets a group
+            // testing those columns for containing it, joined with or, and the groups are joined
+            // with and, so a row stays visible only if each term matches at least one column.
+            // No terms (or no searchable columns) clears the filter.
+            string[] columns = Home.tmpitem.Columns.Cast<DataColumn>().Skip(1).Select(c => "Convert([" + c.ColumnName + "], 'System.String')").ToArray();
+            List<string> terms = splitTerms(txtsearch.Text);
+            dv.RowFilter = terms.Count == 0 || columns.Length == 0 ? "" : string.Join(" and ", terms.Select(t => "(" + string.Join(" or ", columns.Select(c => c + " like '%" + escapeLike(t) + "%'")) + ")"));
+        }
+
+        // Escapes a term for a DataView LIKE pattern: [, ], % and * are wrapped in brackets so
+        // they match literally, and a single quote is doubled. For example, 50% becomes 50[%].
+        private static string escapeLike(string term)
+        {
+            return string.Concat(term.Select(c => "[]%*".IndexOf(c) >= 0 ? "[" + c + "]" : c == '\'' ? "''" : c.ToString()));
+        }
+
+        // Splits the typed text into search terms: whitespace separates terms, and text between
+        // double quotes stays one term, spaces included, so "diet cola" is matched as a phrase.
+        // An unclosed quote runs to the end of the text; blank terms are dropped.
+        private static List<string> splitTerms(string input)
+        {
+            List<string> terms = new List<string>();
+            string current = "";
+            bool quoted = false;
+            foreach (char c in input)
+            {
+                if (c == '"' || (char.IsWhiteSpace(c) && !quoted))
+                {
+                    if (current.Trim() != "")
+                    {
+                        terms.Add(current);
+                    }
+                    current = "";
+                    if (c == '"')
+                    {
+                        quoted = !quoted;
+                    }
+                }
+                else
+                {
+                    current += c;
+                }
+            }
+            if (current.Trim() != "")
+            {
+                terms.Add(current);
+            }
+            return terms;
         }
 
         private void pick()
